Rendering a legal basis unit with `GetSimpleUnitString` fails badly when its `Units` are put together wrongly. If the only sub-unit is null, the caller gets a bare `NullReferenceException` that does not say which article or item is at fault. If a chain of single sub-units leads back to itself, the call never ends and the stack overflow takes down the whole process. Both cases should end in an ordinary, catchable `InvalidOperationException` whose message names the units along the chain, so a broken structure can be traced. Well-formed units must render exactly as they do today.

`GetSimpleUnitString` descends when `Units.Count` is 1, by calling itself on `Units[0]` and appending the result to `s`. It takes two things for granted: that the entry is a real unit, and that following single entries downwards ends somewhere. Nothing enforces either. `Units` is a public getter over a plain `List<ILegalBasisActUnit>`, so the private setter protects only the list reference, and any code holding a unit can add null or an ancestor to it.

The two failures differ in weight. A null entry throws `NullReferenceException` on the recursive call, which is catchable but says nothing about the unit involved. A loop is worse: each level finds one child and calls down again, so the stack runs out. .NET does not let user code catch that kind of `StackOverflowException`, so the process dies and one faulty document probably takes its neighbours' work with it.

Take an article with value 15 whose only sub-unit is an item with value 3, and let that item's only sub-unit be the article again. Today the call alternates between the two until the stack is exhausted. With the check in place it throws `InvalidOperationException` with a message ending in "Article '15' -> Item '3' -> Article '15'". If the item holds a single null instead, today's result is the bare `NullReferenceException`; the new one is `InvalidOperationException` ending in "Article '15' -> Item '3'", so the last unit named is the one with the bad entry.

I want to walk the chain before descending rather than carry a depth counter or visited set through the recursion. The recursion goes through the interface method with its two string parameters, and widening that signature would touch every implementer and caller. A fixed depth limit would also need an arbitrary number and could not say where the loop closes. Quietly stopping at a null or repeated unit is tempting, but it would yield a legal reference that looks complete and is not, which is worse than an error.

The walk has to compare against every unit passed so far, not just the starting one, because the loop can close lower down: if a paragraph leads to the article and item above, the repeat is the article, not the paragraph. I compare by reference, since two distinct units may well carry the same type and value without being an error. The walk follows only units whose `Units.Count` is 1, the same condition the rendering uses, so a unit with several sub-units still ends the chain and its entries are not inspected.

There is one limit. The walk continues only through `LegalBasisActUnit` instances, because that is where I can rely on `Units`. If some other implementation of `ILegalBasisActUnit` sits in the chain, checking stops there, and a loop that passes through it would still go unnoticed. Whether such an implementation is ever used as a sub-unit still has to be checked; the concrete class is probably the normal case. Since each level repeats the walk for its own remainder, and each step of a walk compares against every unit passed so far, the cost grows with the cube of the depth, which is harmless for nesting as shallow as legal references have.

What callers notice is narrow. The null case changes its exception type, so anything that deliberately catches `NullReferenceException` here would need adjusting, though I doubt that exists. The recognition code obtains child units through `LegalBasisActUnit.CloneUnit(unit)`, and that call needs no change. For a sound chain the walk only reads, and the returned string is still built from `s` and `subUnits` as before. The expectation on `Units` belongs in its documentation, and the exception in that of the method.

Tests should pin down a unit that contains itself, a loop closing below the starting unit, and a single null entry at the first and at a deeper level, each asserting the exception type and the chain text. One case should carry a `ValuePrim`, which the message shows after a caret, so 15 with prim 1 reads '15^1'. Alongside these, a sound chain and a unit with several sub-units should render the same string as now.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Lista jednostek podstawy prawnej dla danej jednostki. 
         /// </summary>
+        /// <remarks>
+        /// A single sub-unit must not be null and must not lead back to a unit above it;
+        /// <see cref="GetSimpleUnitString"/> rejects such a chain.
+        /// </remarks>
         public List<ILegalBasisActUnit> Units { get; private set; }
 
         /// <summary>
@@ -170,6 +174,9 @@
         /// <param name="valuePrimPrefix">The value prim prefix.</param>
         /// <param name="valuePrimPostfix">The value prim postfix.</param>
         /// <returns>Prosty ciąg reprezentacji tej jednostki aktu prawnego z wartościami poziomu nadrzędnego</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of single sub-units contains null or leads back to one of its own units.
+        /// </exception>
         public string GetSimpleUnitString(string valuePrimPrefix, string valuePrimPostfix)
         {
             string s = string.Empty;
@@ -209,6 +216,8 @@
             // 15 ust. 3".
             if (Units.Count == 1)
             {
+                // A looped chain would overflow the stack, which no caller can catch.
+                EnsureUnitChainIsValid();
                 string subUnits = Units[0].GetSimpleUnitString(valuePrimPrefix, valuePrimPostfix);
                 if (!string.IsNullOrEmpty(subUnits))
                 {
@@ -218,5 +227,41 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Checks the chain of single sub-units that starts at this unit.
+        /// </summary>
+        private void EnsureUnitChainIsValid()
+        {
+            List<ILegalBasisActUnit> chain = new List<ILegalBasisActUnit>();
+            LegalBasisActUnit current = this;
+            // The walk ends at a unit of another implementation of the interface.
+            while (current != null && current.Units.Count == 1)
+            {
+                chain.Add(current);
+                ILegalBasisActUnit child = current.Units[0];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(
+                        "The only sub-unit of the last unit in the chain is null: " + DescribeChain(chain));
+                }
+                if (chain.Any(unit => ReferenceEquals(unit, child)))
+                {
+                    chain.Add(child);
+                    throw new InvalidOperationException(
+                        "The chain of sub-units leads back to one of its own units: " + DescribeChain(chain));
+                }
+                current = child as LegalBasisActUnit;
+            }
+        }
+
+        /// <summary>
+        /// Describes the units of a chain for an error message, e.g. "Article '15' -> Item '3'".
+        /// </summary>
+        private static string DescribeChain(List<ILegalBasisActUnit> chain)
+        {
+            return string.Join(" -> ", chain.Select(unit => unit.Type + " '" + unit.Value
+                + (string.IsNullOrEmpty(unit.ValuePrim) ? "" : "^" + unit.ValuePrim) + "'").ToArray());
+        }
     }
 }
